The list of disinfectant changes for a house can only be read newest first, so anyone tracing a house's history from its first change has to scroll to the end and read upwards. Let the list screen switch between newest first and oldest first, starting with newest first, and let the page know which is active. The choice must hold when changes are added or edited and after a reload, and switching must work offline. Freshly loaded lists should follow the chosen order too, instead of whatever order the service returns. Ignore a switch while a row is being opened.

The order of this list is fixed in code today. When a change is added, the handler appends it and rebuilds the collection with OrderByDescending on EventDate. When a change is edited, the handler puts the new model at the Iterator position and does the same rebuild. Both places spell out the same sort, and neither consults any setting, so there is nowhere for a user's preference to go.

The load is a third place that decides the order, and it decides it differently. LoadListData wraps what GetDisinfectantChangesAsync returns in a new ObservableCollection without sorting it. If the service returns newest first, which it probably does, nobody notices. Nothing in those lines guarantees it, though, and an oldest-first preference would be lost at every reload if this path stayed as it is.

Take a house with changes on 3, 10 and 17 March, and suppose the service returns them as 10, 17, 3. The present lines show exactly that order. If a change dated 12 March then arrives through the add handler, the whole list jumps to 17, 12, 10, 3. With the new lines the first load already shows 17, 10, 3, and the added change slots in between 17 and 10 without disturbing the rest.

Now take the same house after the user has switched. The list reads 3, 10, 17, and adding 12 March gives 3, 10, 12, 17. Under the present lines there is no way to reach that state, and even if the page reversed the rows itself, the next add would put them back to newest first. That is the reason the direction belongs in this view model and not in the page.

I keep the direction as a single boolean, with false meaning newest first. The field therefore starts in the order the add and edit handlers use now, and no initialisation is needed. An enum would read a little better at the call site, but there are only two directions, and a boolean is easier for the page to bind to, for instance to flip an arrow icon.

The page gets two things: ToggleSortOrderCommand, declared in the same expression-bodied style as AddCommand and RefreshCommand, and IsOldestFirst, which raises its change notification when it flips. The setter is private on purpose. If a switch control could write the property directly, it could change the direction without the rows following, or at a moment when a reorder is unsafe. The command is the one route, and it does both steps together.

The unsafe moment deserves care. The edit handler writes to DisinfectantChangeList at disinfectantChangeViewModel.Iterator, so that index has to mean the same row when the message arrives as it did when the detail view was opened. If the list is reordered between taking the index and showing the detail page, the edited model lands on a different row. In the 3, 10, 17 example, index 0 is 3 March in one direction and 17 March in the other.

So the toggle returns early while SelectedDisinfectantChange is not null. That property probably stays set from the tap until the navigation finishes, which covers the window in which the list page can still receive a second tap. Once the detail page is in front, the list's button should be out of reach, so I do not try to guard anything beyond that. It still has to be checked that no layout shows the list and the detail page side by side.

The alternative would be to stop relying on the index and find the row by some identifier of its own. That would be sturdier in general, but it changes how the edit handler works and leans on a model member I would have to confirm first. It is a separate concern from the reading order, and a guard in the toggle is enough to keep the new feature from creating the problem.

An edit in oldest-first mode works without special treatment. The index refers to the collection on display, whichever way it runs, so the replacement goes to the right slot before the sort. Editing the row at index 0 from 3 March to 20 March leaves 20, 10, 17 for an instant, and the rebuild then gives 10, 17, 20. The present lines would give 20, 17, 10 from those same rows, ignoring any preference.

Switching does not go back to the service. LoadListData only fetches when HouseGuid is set and the connection is up, so a toggle built on a reload would silently do nothing offline. The rows are already in memory and EventDate is on each of them, so sorting the current collection is both quicker and independent of the network. If no list exists yet, the toggle only records the direction, and the first load that succeeds picks it up.

A reload that is already running when the user switches is also covered, because the sort reads IsOldestFirst after the awaited call returns, not before it. For the same reason I do not block the toggle on IsBusy the way one might for navigation. Ties are worth a thought as well: OrderBy and OrderByDescending are both stable, so two changes with an equal EventDate keep their relative order in either direction instead of being mirrored.

All the sorting goes into one helper, SortByEventDate, which takes any sequence of models and returns a fresh collection. It accepts IEnumerable so that it serves the current collection and the service result alike, and that needs System.Collections.Generic among the imports. The add, edit, load and toggle paths all assign its result to DisinfectantChangeList, whose setter probably raises the notification, as it would have to for the present rebuilds to show. The list page creates this view model with itself as the only argument, and nothing here asks more of it.

Tests should pin the direction at each point that rebuilds the list: load from an unsorted service result in both directions, then add and edit in both directions. One case should toggle twice and expect newest first again, and one should toggle before any list exists and then load. Another should set a selected row, run the command, and check that neither IsOldestFirst nor the row order moves. The page still needs a control bound to the command before users see any of this, and that belongs in its markup.

@@ -13,6 +13,7 @@
 using PoutryApps.Services.Data;
 using PoutryApps.Services.General;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -30,6 +31,10 @@
 
         private ObservableCollection<DisinfectantChangeModel> _disinfectantChangeList;
         private DisinfectantChangeModel _selectedDisinfectantChange;
+
+        // False lists the newest change first, true the oldest first. The choice lives as long as
+        // this view model, so it survives a refresh and a switch to another house.
+        private bool _isOldestFirst;
 
         public DisinfectantChangeListViewModel(Page page) : base(page)
         {
@@ -90,6 +95,21 @@
 
         public ICommand AddCommand => new Command(OnAddCommand);
         public ICommand RefreshCommand => new Command(OnRefresh);
+        public ICommand ToggleSortOrderCommand => new Command(OnToggleSortOrder);
+
+        /// <summary>
+        /// Tells the page which way the list runs, for example to pick an arrow icon. It changes
+        /// only through ToggleSortOrderCommand, which reorders the rows at the same time.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            private set
+            {
+                _isOldestFirst = value;
+                OnPropertyChanged(nameof(IsOldestFirst));
+            }
+        }
 
         #endregion
 
@@ -143,6 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Flips the list between newest first and oldest first. The rows already loaded are
+        /// reordered in memory, so this also works without a connection.
+        /// </summary>
+        private void OnToggleSortOrder()
+        {
+            // While a row is being opened, its index is already on the way to the detail view
+            // model. Reordering now could leave that Iterator pointing at a different row.
+            if (SelectedDisinfectantChange != null)
+                return;
+
+            IsOldestFirst = !IsOldestFirst;
+
+            // With no list yet there is nothing to reorder, and the next load uses the new
+            // direction.
+            if (DisinfectantChangeList == null)
+                return;
+
+            DisinfectantChangeList = SortByEventDate(DisinfectantChangeList);
+        }
+
+        /// <summary>
+        /// Builds a new collection sorted by EventDate in the direction the user has chosen.
+        /// Changes with an equal EventDate keep their relative order in both directions.
+        /// </summary>
+        private ObservableCollection<DisinfectantChangeModel> SortByEventDate(IEnumerable<DisinfectantChangeModel> disinfectantChanges)
+        {
+            var sortedChanges = IsOldestFirst
+                ? disinfectantChanges.OrderBy(c => c.EventDate)
+                : disinfectantChanges.OrderByDescending(c => c.EventDate);
+
+            return new ObservableCollection<DisinfectantChangeModel>(sortedChanges);
+        }
+
         private void OnDisinfectantChangeAdded(DisinfectantChangeModel disinfectantChangeModel)
         {
             // A change for another house does not belong in the list currently shown.
@@ -155,14 +209,12 @@
                 return;
             }
 
-            // After the add, the list is rebuilt sorted by EventDate, newest first, and
+            // After the add, the list is rebuilt sorted by EventDate in the chosen direction and
             // reassigned. This replaces the collection instance and raises its change
             // notification.
             DisinfectantChangeList.Add(disinfectantChangeModel);
 
-            DisinfectantChangeList = new ObservableCollection<DisinfectantChangeModel>(
-                                DisinfectantChangeList.OrderByDescending(c => c.EventDate).ToList()
-                        );
+            DisinfectantChangeList = SortByEventDate(DisinfectantChangeList);
 
         }
 
@@ -187,9 +239,7 @@
 
                 // The list is re-sorted because an edited EventDate can move the row to another
                 // position.
-                DisinfectantChangeList = new ObservableCollection<DisinfectantChangeModel>(
-                                    DisinfectantChangeList.OrderByDescending(c => c.EventDate).ToList()
-                            );
+                DisinfectantChangeList = SortByEventDate(DisinfectantChangeList);
             }
         }
 
@@ -262,7 +312,10 @@
             if (!string.IsNullOrEmpty(HouseGuid) && _connectionService.IsConnected)
             {
                 var disinfectantChangeList = await _disinfectantChangeService.GetDisinfectantChangesAsync(HouseGuid);
-                DisinfectantChangeList = new ObservableCollection<DisinfectantChangeModel>(disinfectantChangeList);
+
+                // The direction is read only after the service has answered, so a switch made
+                // during the load still counts.
+                DisinfectantChangeList = SortByEventDate(disinfectantChangeList);
             }
         }
 
